On the shipping label form, entering a code that is not an action code while packaging scanning is disabled does nothing visible: the text stays and the old status remains. The operator should see a failure status quoting the code, with the box emptied for the next scan.

ProcesuKodAkcji checks for a blank entry, then for the three exact action codes, and finally hands the text to DodajPaczkeZeSkanuOpakowaniaExecute if CanDodajPaczkeZeSkanuOpakowaniaExecute allows it. Nothing follows that last condition. When it is false, the method simply ends, and its own summary says that text and status stay untouched. A status left by an earlier scan, possibly a successful one, therefore still stands beside a code that has had no effect. The leftover text can also get in the way of the next scan, since a scanner probably types into the same box.

I close the chain with a final else that treats the code as unknown. It sets StatusSkanowaniaKoduAkcji to a message quoting the code, empties WpisanyKodAkcji and turns the background pink. The alternative is to call DodajPaczkeZeSkanuOpakowaniaExecute regardless and let it report the failure, but that would bypass the condition that keeps packaging scanning off, so I leave that condition alone.

Order matters in the new branch: the message has to be built before the text is cleared, otherwise it quotes nothing. Take the entry "ABC" with scanning disabled, assuming it is not one of the action codes. Today the box keeps "ABC" and the status does not move; afterwards the box is empty and the status reads "Nieznany kod akcji: ABC" on pink. With scanning enabled, "ABC" still goes to the packaging path exactly as now. Action codes are matched case-sensitively, so with scanning disabled one typed in the wrong case also lands in the new branch, and quoting it helps the operator spot the slip.

The summary comment has to change with the behaviour. Carrier forms derive from this base class, so it still has to be checked that none of them reads the leftover text after this method returns. A test should pin down the message, the empty text and the pink brush for an unknown code with scanning disabled, and that no package is added or removed.

@@ -755,7 +755,8 @@
         /// <summary>
         /// Checks the entered code in a fixed order: blank, then the three exact, case-sensitive
         /// action codes, and only then treats it as a packaging code. An unrecognized code with
-        /// scanning disabled leaves the text and status untouched.
+        /// scanning disabled is reported as unknown in the status, and the text is cleared so the
+        /// next scan starts empty.
         /// </summary>
         public void ProcesuKodAkcji()
         {
@@ -806,6 +807,14 @@
             {
                 DodajPaczkeZeSkanuOpakowaniaExecute();
             }
+            else
+            {
+                // Not an action code, and packaging codes are not accepted here. The message is
+                // built before the code is cleared because it quotes the code.
+                StatusSkanowaniaKoduAkcji = "Nieznany kod akcji: " + WpisanyKodAkcji;
+                WpisanyKodAkcji = string.Empty;
+                StatusSkanowaniaKoduAkcjiTlo = Brushes.Pink;
+            }
         }
 
         public List<PrzypisanySkrotKlawiszowy> PobierzPrzypisaneSkroty()
